The wireless helpers can write a date or a time, but not the period between a start and an end. A page that shows an appointment has to join separate pieces itself, and ends up repeating the date or leaving out the end. On a small screen that wastes room or misleads. We want one call that writes start and end together: the date once when both fall on the same day, both dates otherwise, and a single moment when the two would read the same. It should respect the user's date preference and give empty text for unreadable input. Existing date and time output must not change.

Today WriteDate takes one string and gives back a date, and WriteTime takes one string and gives back a time. Each handles exactly one moment. Nothing in these two methods knows that a start and an end belong together, so a page that wants to show an appointment has to call them several times and decide for itself how to glue the answers.

That gluing is where things go wrong. The simple way is date and time for the start, a dash, then date and time for the end, which prints the same date twice for an ordinary meeting. The other simple way is to show the start only, which hides how long the thing lasts. Comparing the two days properly needs DateTime values, and both methods return only text, so a page would have to parse the strings again to do better. This class already parses them, so the decision belongs here.

Take a start of "2005-06-15 09:00" and an end of "2005-06-15 10:30" under en-US, for a user without the short date preference. At present WriteDate gives "June 15, 2005" for both, and WriteTime gives "9:00 AM" and "10:30 AM". A page that joins all four pieces shows "June 15, 2005 9:00 AM - June 15, 2005 10:30 AM". The new WriteDateTimeSpan gives "June 15, 2005 9:00 AM - 10:30 AM", and with the short preference "6/15/2005 9:00 AM - 10:30 AM".

When the days differ, both dates have to stay. With the same start and an end of "2005-06-17 12:00", the short form becomes "6/15/2005 9:00 AM - 6/17/2005 12:00 PM". I compare start.Date with end.Date rather than the formatted dates, because the calendar day is the real question and the comparison then does not hang on the pattern that the culture or the preference selects.

An item that ends exactly at midnight falls on the next day by that comparison, so it is written with both dates. I considered treating midnight as the end of the previous day, but that would print "12:00 AM" after a dash with no date beside it, which reads as if the end came before the start. Writing the second date is longer but says what the data says, so I leave that case to the general rule.

For the same day I compare the written times, not the DateTime values. WriteTime uses the short time pattern, which drops seconds, so a start of 09:00:00 and an end of 09:00:30 are different values that look alike. Comparing values would produce "9:00 AM - 9:00 AM". Comparing the text gives one moment, "6/15/2005 9:00 AM", for both the zero-length item and this near miss.

The simplest build would have the new method call WriteDate and WriteTime on the strings. I do not like that, because both swallow every exception and return an empty string. A bad end would then leave a dangling dash after a good start. It would also parse each string more than once. Formatting an already parsed DateTime is the cleaner base, so I pull the two formatting rules out into private helpers, FormatDate and FormatTime, which let exceptions through to the public method that called them.

WriteDate and WriteTime then use the same helpers. Copying the patterns into the new method would leave two places that choose between the short pattern and the month-and-day pattern with its ", yyyy" ending, and they could drift apart. With one rule, a date inside a span always looks like a date written alone. A third small helper, FormatDateAndTime, joins the two with a space, since the span needs that for the start and sometimes for the end.

The results of the two existing methods stay as they are: same patterns, same current culture, same empty string from their catch blocks. One detail of order does shift in WriteDate. It now parses the string before it asks for the preference, where before it asked first. For readable input that makes no difference. For unreadable input the preference is simply not looked up, and the caller still gets an empty string, so I accept it.

Errors in the new method follow the habit of its neighbours: everything runs inside a try, and a failure leaves retVal empty. I parse both values before writing anything and assign retVal only at the end, so a half-built text can never escape. I thought about falling back to the start alone when the end is unreadable, but then a page could not tell a broken end from a real single moment.

An end that lies before the start is not corrected. Swapping the values would hide bad data, and returning nothing would hide the item, so both are written in the order given. The separator sits in a private constant, because two branches append it and they ought to look the same. I do not add an option for all-day items: whether pages have such a flag at hand still has to be checked, and it can follow without disturbing this signature.

A test should fix the culture to en-US, since every pattern comes from the current culture, and should pin down the user's preference in both states. The cases worth holding are the same day, different days, an end at midnight, equal values, values that differ only in seconds, and null or garbage in either position giving an empty string. Alongside those, WriteDate and WriteTime deserve a check for "2005-06-15 09:00", expecting "June 15, 2005" or "6/15/2005" for the date and "9:00 AM" for the time, so that the shared helpers are shown to keep the old output.

@@ -12,6 +12,10 @@
     /// </summary>
     public class Common
     {
+        /// <summary>
+        /// Text written between the start and the end of a span.
+        /// </summary>
+        private const string SpanSeparator = " - ";
 
         /// <summary>
         /// Return a truncated string with "..." appended
@@ -48,26 +52,29 @@
             // exception for bad or null input.
             try
             {
-                // The preference is read from the session or from the logged-in user; both parse
-                // paths use the current culture.
-                if (IsUseShortDateFormat(mPage))
-                {
-                    DateTime date = DateTime.Parse(sValrariaStandardDateTime);
-                    retVal = date.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
-                }
-                else
-                {
-                    //cultured format
-                    retVal = DateTime.Parse(sValrariaStandardDateTime).ToString(CultureInfo.CurrentCulture.DateTimeFormat.MonthDayPattern + ", yyyy");
-                }
-            }
-            catch (Exception ex)
-            {
-                //eat it.
-            }
-            return retVal;
-        }
-
+                retVal = FormatDate(mPage, DateTime.Parse(sValrariaStandardDateTime));
+            }
+            catch (Exception ex)
+            {
+                //eat it.
+            }
+            return retVal;
+        }
+
+
+        /// <summary>
+        /// Formats a date as the user prefers it. The preference is read from the session or from
+        /// the logged-in user; the patterns come from the current culture.
+        /// </summary>
+        private static string FormatDate(MobilePage mPage, DateTime date)
+        {
+            if (IsUseShortDateFormat(mPage))
+            {
+                return date.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
+            }
+            //cultured format
+            return date.ToString(CultureInfo.CurrentCulture.DateTimeFormat.MonthDayPattern + ", yyyy");
+        }
 
         /// <summary>
         /// Writes out a time in the current culture's short time format.
@@ -82,15 +89,58 @@
             {
                 // Seconds are dropped because only the short time pattern is used; a bad input
                 // returns "".
-                retVal = DateTime.Parse(sValrariaStandardDateTime).ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern);
-            }
-            catch (Exception ex)
-            {
-                //eat it.
-            }
-            return retVal;
-        }
-
+                retVal = FormatTime(DateTime.Parse(sValrariaStandardDateTime));
+            }
+            catch (Exception ex)
+            {
+                //eat it.
+            }
+            return retVal;
+        }
+
+
+        /// <summary>
+        /// Formats a time in the current culture's short time format.
+        /// </summary>
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern);
+        }
+
+        /// <summary>
+        /// Writes out a start and an end together. The date is written once when both fall on the
+        /// same day, and only the start is written when the end would read the same.
+        /// </summary>
+        /// <param name="mPage">The MobilePage</param>
+        /// <param name="sStartDateTime">The EMS format of the start</param>
+        /// <param name="sEndDateTime">The EMS format of the end</param>
+        /// <returns>The formatted span, or "" when either value cannot be read</returns>
+        public static string WriteDateTimeSpan(MobilePage mPage, string sStartDateTime, string sEndDateTime)
+        {
+            string retVal = "";
+            try
+            {
+                DateTime start = DateTime.Parse(sStartDateTime);
+                DateTime end = DateTime.Parse(sEndDateTime);
+
+                string span = FormatDateAndTime(mPage, start);
+                if (start.Date != end.Date)
+                {
+                    span += SpanSeparator + FormatDateAndTime(mPage, end);
+                }
+                else if (FormatTime(start) != FormatTime(end))
+                {
+                    // The written times are compared because seconds are not shown.
+                    span += SpanSeparator + FormatTime(end);
+                }
+                retVal = span;
+            }
+            catch (Exception ex)
+            {
+                //eat it.
+            }
+            return retVal;
+        }
 
         /// <summary>
         /// Currency float to cultured string.
@@ -113,6 +163,14 @@
             }
             return retVal;
         }
+        /// <summary>
+        /// Formats a date in the user's preferred format, followed by its time.
+        /// </summary>
+        private static string FormatDateAndTime(MobilePage mPage, DateTime dateTime)
+        {
+            return FormatDate(mPage, dateTime) + " " + FormatTime(dateTime);
+        }
+
         /// <summary>
         /// Returns whether or not the User is set to show the shortdate format or not.
         /// </summary>
